The monster hover card always shows all twelve stat lines. Spike damage, crit multiplier, armor, regeneration, lifesteal and attacks per second are already grouped apart from the core stats, but nothing lets them be turned off. That makes the card tall and busy for players who only want a quick read, and it makes the card more likely to crowd the screen edge. I want an option for a compact card: name, damage, health, damage reduction, dodge and crit chance only. It should be settable in the Inspector and switchable at runtime. The full card must stay the default.

Today `UpdateCardWithThisMonster` stores the monster, activates `Tooltip`, and fills every text field in one run. The field declarations already split the stats into two groups with a blank line. The first group is `NameText`, `DamageText`, `HealthText`, `DamageReductionText`, `DodgeChanceText` and `CritChanceText`. The second is `SpikeText`, `CritMultiText`, `ArmorText`, `RegenText`, `LifestealText` and `AttacksPerSecond`. The second group holds the detail stats, and that split is the natural line for a compact mode. Nothing in the class can hide that group today. The card is always eleven stat lines plus the name, whatever the player wants to see.

The option is a public bool, `ShowDetailedStats`, declared next to `CurrentDisplayMonster` and defaulting to true. Unity shows it in the Inspector, so a designer can ship either layout. The default keeps current behaviour for every existing caller. The battle area controller calls `UpdateCardWithThisMonster` on hover and `RefreshCard` afterwards, and with the flag left at true those calls produce exactly the text they produce now.

Hiding the detail lines should switch their GameObjects off, not blank their strings. An empty TextMeshProUGUI inside a layout group still takes its row plus spacing, so the card would keep its height and show gaps. Deactivating `SpikeText.gameObject` and the other five lets the layout collapse, and the card really shrinks. I put the six `SetActive` calls in one private helper, `ApplyDetailedStatsVisibility`. Both the update path and the runtime switch need the same list, and keeping it in one place stops the two from drifting apart.

In `UpdateCardWithThisMonster` the helper runs right after `CritChanceText` is filled. If the flag is off, the method returns there. That skips the six lines that call `GetCritMulti`, `CalculateLifesteal`, `CalculateArmor`, `CalculateAttacksPerSecond` and read `ModifedMonsterStats`. I chose the early return over wrapping those six long lines in an if block. It leaves them exactly as they are, and the skip is easy to see. Skipping those lookups also saves six localization lookups and several stat calculations per hover when compact mode is on. That is a side benefit, not the goal.

The helper runs on every update, including when the flag is true. It calls `SetActive(true)` on the six detail objects each time. That is what makes switching back from compact to full work through a normal hover: the next `UpdateCardWithThisMonster` reactivates the lines and fills them. In a prefab where those objects are already active, `SetActive(true)` on an active object changes nothing, so the default path looks the same as now.

For runtime switching I add `SetDetailedStatsVisible(bool Visible)` and a `ToggleDetailedStats()` wrapper that passes the negated current value. A settings menu or a key binding elsewhere can then flip the card without knowing how it works inside. If the requested state already matches, `SetDetailedStatsVisible` returns at once, so calling it from something like a per-frame UI sync costs nothing.

The subtle part is what the runtime switch does to the tooltip's own visibility. `RefreshCard` goes through `UpdateCardWithThisMonster`, which always calls `Tooltip.SetActive(true)`. If the switch called `RefreshCard` unconditionally, flipping the option from a settings screen would pop the monster card up with no hover. So the switch refreshes only when `Tooltip.activeSelf` is true and `CurrentDisplayMonster` is not null. Otherwise it only applies the visibility to the six objects, and the next hover fills in the text.

That condition also covers the case the `RefreshCard` comment warns about: redrawing with no monster stored has nothing to read from. Toggling before any hover then just sets the objects' state and never reaches the redraw. This check is part of the switch's own logic, not a general guard added to `RefreshCard`, which keeps its current contract.

One case needs thought: the tooltip is hidden and the user turns detail back on. The six objects become active, but their texts still hold whatever they showed the last time detail was on, possibly for a different monster. Those stale values are never visible. The tooltip is inactive, and the next `UpdateCardWithThisMonster` rewrites all six before anyone sees the card. The reverse switch is simpler, because deactivated objects show nothing.

Changing `ShowDetailedStats` directly in the Inspector during play does not change the visible card until the next update. The field is plain data, and only the update path and the switch method act on it. I mention that in the field's comment so nobody expects live Inspector feedback. The supported runtime route is `SetDetailedStatsVisible`.

The positioning methods need no change. Both `NewNew_PositionTooltip` and `New_PositionTooltip` call `LayoutRebuilder.ForceRebuildLayoutImmediate` before reading `tooltip.rect.size`, so they measure the compact card correctly. With the compact card, the clamps get less aggressive. In `New_PositionTooltip` the bottom floor is `padding + Size.y`. For a 200-tall card that is 30 + 200 = 230. If compact mode brought the card down to, say, 120, the floor would be 150. The top cap `1080 - 30 - Size.y` with a 1080 reference would rise from 850 to 930. Whoever toggles while the card is visible should probably re-run whichever positioning method the hover code uses, because the card's size changes in place. That stays the caller's job, as it is today after `RefreshCard`.

As an example, take a monster hovered with the flag at true. The card shows the name, then "Damage: a-b", "Health: n", the three percentage lines, then spike, crit multi, armor, regen, lifesteal and attacks per second. That is the same as the current lines, because the early return is not taken. With the flag at false, the same hover fills only the first five stat lines after the name, and the six detail objects are inactive. If the player then calls `ToggleDetailedStats` while still hovering, the tooltip is active and a monster is stored. The switch calls `RefreshCard`, which reactivates the six objects, fills them from `CurrentDisplayMonster`, and shows the full card.

I update the doc comments to match. The class summary now says the detail lines can be hidden. The comment on `UpdateCardWithThisMonster` notes that the detail lines are skipped and deactivated when the option is off, and keeps the existing remark that health reads `MonsterHealthMax` directly. The `RefreshCard` comment stays as it is, since it is still accurate.

A test should check several things. With the default flag, all twelve texts are filled and all six detail objects stay active. With the flag off, the six detail objects are inactive after an update and their texts are untouched. Toggling while the tooltip is inactive must not activate `Tooltip`. Toggling on while the tooltip is active with a stored monster must fill the detail texts for that monster. Toggling before any monster was ever shown must not throw.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Hover card showing a monster's combat stats; it keeps the last monster so it can be redrawn.
+/// The secondary stat lines (spike, crit multi, armor, regen, lifesteal, attacks per second) can
+/// be hidden for a compact card.
 /// </summary>
 public class MonsterCardTooltip : MonoBehaviour
 {
@@ -24,11 +26,16 @@
     public TextMeshProUGUI AttacksPerSecond;
     public GameObject Tooltip;
     public Monster CurrentDisplayMonster;
+    // When false the card shows only name, damage, health, damage reduction, dodge and crit chance.
+    // Editing this in the Inspector at runtime takes effect on the next update; use
+    // SetDetailedStatsVisible to switch a card that is already showing.
+    public bool ShowDetailedStats = true;
     private bool MouseOver;
 
     /// <summary>
     /// Stores the monster for RefreshCard and shows the tooltip. Health here reads MonsterHealthMax
-    /// directly rather than GetMaxHealth.
+    /// directly rather than GetMaxHealth. When ShowDetailedStats is off the secondary stat lines are
+    /// deactivated and not filled.
     /// </summary>
     public void UpdateCardWithThisMonster(Monster ThisMonster)
     {
@@ -40,6 +47,11 @@
         DamageReductionText.text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Stats_DR").Value + ": " + ThisMonster.CalculateDamageReduction().ToString("F0") + "%";
         DodgeChanceText.text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Stats_Dodge").Value + ": " + ThisMonster.GetDodgeChance().ToString("F0") + "%";
         CritChanceText.text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Stats_CritChance").Value + ": " + ThisMonster.GetCritChance().ToString("F0") + "%";
+        ApplyDetailedStatsVisibility();
+        if (!ShowDetailedStats)
+        {
+            return;
+        }
         SpikeText.text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Stats_Spike").Value + ": " + ThisMonster.ModifedMonsterStats.SpikeDamage.ToString("F0");
         CritMultiText.text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Stats_CritMulti").Value + ": " + ThisMonster.GetCritMulti().ToString("F0") + "x";
         LifestealText.text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Stats_LifestealText").Value + ": " + (100 * ThisMonster.CalculateLifesteal()).ToString("F0") + "%";
@@ -56,6 +68,47 @@
     public void RefreshCard()
     {
         UpdateCardWithThisMonster(CurrentDisplayMonster);
+    }
+
+    /// <summary>
+    /// Switches the secondary stat lines on or off. A card that is currently showing a monster is
+    /// redrawn at once; otherwise only the lines' active state changes and the next
+    /// UpdateCardWithThisMonster fills them, so this never pops the tooltip up by itself.
+    /// </summary>
+    public void SetDetailedStatsVisible(bool Visible)
+    {
+        if (ShowDetailedStats == Visible)
+        {
+            return;
+        }
+        ShowDetailedStats = Visible;
+        if (Tooltip.activeSelf && CurrentDisplayMonster != null)
+        {
+            RefreshCard();
+        }
+        else
+        {
+            ApplyDetailedStatsVisibility();
+        }
+    }
+
+    /// <summary>
+    /// Flips between the full card and the compact card.
+    /// </summary>
+    public void ToggleDetailedStats()
+    {
+        SetDetailedStatsVisible(!ShowDetailedStats);
+    }
+
+    // Deactivating rather than blanking lets a layout group collapse the hidden rows.
+    private void ApplyDetailedStatsVisibility()
+    {
+        SpikeText.gameObject.SetActive(ShowDetailedStats);
+        CritMultiText.gameObject.SetActive(ShowDetailedStats);
+        ArmorText.gameObject.SetActive(ShowDetailedStats);
+        RegenText.gameObject.SetActive(ShowDetailedStats);
+        LifestealText.gameObject.SetActive(ShowDetailedStats);
+        AttacksPerSecond.gameObject.SetActive(ShowDetailedStats);
     }
     /// <summary>
     /// Clamps the tooltip inside the canvas with 10 units of padding. Left is checked before right
